When a web download stops receiving data without failing, for example because the server stalls or the connection hangs, the displayed speed freezes at the last figure measured. The status line keeps reading "Downloading:" followed by that old rate for as long as the transfer hangs, so a stalled download looks healthy. The shown speed should drop to zero once no data has arrived for about a second, and recover when bytes flow again. Downloads that report their own rate, such as torrents, must keep their figures untouched, and a download that has never received a byte should still show "---".

CalculateSpeed runs on every timer tick while State is Downloading. It reads the stopwatch and the byte total, and it only does anything when both some time and some new bytes have passed. If no bytes arrived, it leaves Speed alone and does not reset the baseline or the stopwatch, so the next real measurement averages over the longer gap. That is fine for a short gap between progress events. When the gap never ends, though, nothing ever writes Speed again, and Update keeps building "Downloading: " plus the last figure.

Take an example. A transfer measures 50,000 bytes in 200 ms, so Speed becomes the formatted 250,000 bytes per second. Then the server stops sending. Every tick after that finds numBytesReceivedCurrently at 0, skips the branch, and the status still claims 250,000 bytes per second after a minute. That is the bug. The figure describes a moment that is long past.

The fix belongs in CalculateSpeed itself. It already owns the stopwatch and knows how long it has been since the last bytes. I want a threshold, stallInterval, set to 1000 ms next to timerInterval. When the stopwatch has run at least that long and the ordinary branch did not fire, Speed becomes Format.NumberToFilesize(0) and Update refreshes Status at once. Because the ordinary branch requires ms > 0 and new bytes, reaching the else with ms >= 1000 means no new bytes arrived, so I do not test the byte count a second time.

I deliberately leave the baseline and the stopwatch untouched in the stall branch. Resetting them looks tidier, but it would distort the figure for a slow trickle. Say one chunk arrives every two seconds. With a reset at the 1 s mark, the next chunk would be divided by one second and show double the real rate, then zero, then double again. Without a reset, a chunk of 60,000 bytes arriving at 1500 ms is divided by 1.5 s and gives 40,000 bytes per second, which is honest. The existing doc sentence about averaging over the longer span therefore stays true, and I extend it to describe the stall case. Repeated stall ticks keep assigning the same zero string. The Speed and Status setters skip equal values, so they raise no further notifications.

I also require Speed to be non-null before the stall branch acts. Update documents that Downloading shows "---" until a first speed has been measured. A web download that has not yet received its first byte should keep that placeholder rather than jump to zero after a second. The stall branch is about a measured figure going stale. The existing test that waits for a status starting with "Downloading: " and a non-null Speed is unaffected either way.

The torrent downloader is the real hazard. It never writes numBytesReceivedTotal. It sets Speed from the session's DownloadRate, and only when that rate changes. Today this is harmless because CalculateSpeed never finds new bytes for a torrent. With a stall branch, the torrent's stopwatch would pass 1000 ms with zero counted bytes and a non-null Speed, and every tick would overwrite the session's figure with zero. The session would only put its rate back when the rate changed. So the base class needs a way for a subclass to say it reports speed itself.

I considered keying this off numBytesReceivedTotal being zero, which happens to hold for torrents. That relies on an accident, and a web download that stalls before its first progress event looks the same. An explicit protected virtual MeasuresSpeed is clearer. The base returns true and TorrentDownloader overrides it to false. CalculateSpeed returns straight away when it is false, so torrents also stop paying for a pointless stopwatch read every 100 ms. Making it protected keeps it off the interface and out of callers' way. Nothing outside the class hierarchy probably needs it.

WebDownloader needs no change. Its progress handler already feeds numBytesReceivedTotal, and it inherits the default of true. State transitions are also untouched. The setter still starts the stopwatch on entering Downloading and stops it on leaving, and the stall branch only runs while State is Downloading. A transfer that completes or fails therefore goes straight to its final status text. The timer still stops after the tick that shows a final state, as before.

Beyond the code, I update the comment on Update to say that a stale figure reads as zero. I also give the new threshold field a short doc comment. The torrent override gets a comment explaining why it opts out, so nobody later feeds the byte counter into it without thinking about the double reporting.

A test should pin down three cases. First, a web download whose server sends some bytes and then holds the connection open should, within a little over a second, show a Speed equal to the formatted zero and a Status ending in that text, while State stays Downloading. Second, when bytes resume, Speed should again be non-zero. Third, a torrent's Speed should still match the session's rate after more than a second without change. The existing completion, failure and cancel tests should keep passing unchanged, since final states do not go through the stall branch.

@@ -106,6 +106,12 @@
         private int timerInterval = 100;
 
         /// <summary>
+        /// How many milliseconds CalculateSpeed waits without a single new byte before it replaces
+        /// the last measured speed with zero.
+        /// </summary>
+        private int stallInterval = 1000;
+
+        /// <summary>
         /// Measures time spent in Downloading since the last speed measurement. The State setter
         /// starts and stops it, and CalculateSpeed resets it.
         /// </summary>
@@ -140,10 +146,15 @@
         /// Speed is the bytes gained since the last measurement divided by the stopwatch time. For
         /// example, 50,000 new bytes over 200 ms gives 50,000 / 0.2 = 250,000 bytes per second,
         /// which Format.NumberToFilesize then formats. If no bytes or no time have passed, nothing
-        /// is reset, so the next measurement averages over the longer span.
+        /// is reset, so the next measurement averages over the longer span. Once stallInterval
+        /// milliseconds pass without a new byte, a measured speed is shown as zero until bytes
+        /// arrive again. Subclasses that set Speed themselves opt out through MeasuresSpeed.
         /// </summary>
         private void CalculateSpeed()
         {
+            if (!MeasuresSpeed)
+                return;
+
             if (State == States.Downloading)
             {
                 long ms = sw.ElapsedMilliseconds;
@@ -170,13 +181,21 @@
                     sw.Reset();
                     sw.Start();
                 }
+                else if (ms >= stallInterval && Speed != null)
+                {
+                    // Nothing has arrived for a full stall interval, so the last figure no longer
+                    // describes the transfer. The baseline and the stopwatch keep running, so
+                    // when bytes resume the next figure still averages over the whole gap.
+                    Speed = Format.NumberToFilesize(0);
+                    Update();
+                }
             }
         }
 
         /// <summary>
         /// Rewrites Status from State. Status only raises PropertyChanged when the text differs, so
         /// calling this on every tick adds no churn. Downloading shows "---" until a first speed
-        /// has been measured.
+        /// has been measured, and a zero speed once that figure has gone stale.
         /// </summary>
         public void Update()
         {
@@ -447,6 +466,15 @@
             get { throw new NotSupportedException(); }
         }
 
+        /// <summary>
+        /// Whether CalculateSpeed derives Speed from numBytesReceivedTotal. Subclasses that set
+        /// Speed themselves return false so the timer does not overwrite their figure.
+        /// </summary>
+        protected virtual bool MeasuresSpeed
+        {
+            get { return true; }
+        }
+
         public int Percentage
         {
             get { return _percentage; }
@@ -675,6 +703,15 @@
         public override string TypeIconResourceName { get; } = "appbar_cloud_download";
 
         /// <summary>
+        /// The session reports the rate itself and numBytesReceivedTotal is never fed, so the
+        /// timer's stall check would otherwise replace the session's figure with zero.
+        /// </summary>
+        protected override bool MeasuresSpeed
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Polls a session every 100 ms until the torrent is seeding, and the session is disposed
         /// when Start returns or throws. Unlike WebDownloader, it does not check for Initializing,
         /// and Speed comes from the session's own rate rather than from CalculateSpeed.
